The date picker can be opened, but nothing outside the Android bridge class can learn which date the user picked. The chosen date goes into a private static field, and callers have no way to read it. They also cannot open the picker on a date they already have, such as a saved one. The field is written on the Android UI thread and read from Unity code with no coordination. Callers should be able to preset the starting date, read the chosen date, and optionally be told when the user confirms a date.

Today `getDate()` takes the current Unity activity and posts a runnable to its UI thread. That runnable builds an `android.app.DatePickerDialog` from `selectedDate.Year`, `selectedDate.Month - 1` and `selectedDate.Day`, with a fresh `DateCallback` as listener. When the user confirms, `DateCallback.onDateSet` overwrites the private static `selectedDate` with `new DateTime(year, monthOfYear + 1, dayOfMonth)`. That is the whole round trip. The only effect a chosen date has is that the next picker opens on it. `getDate` returns void, `selectedDate` is private, and the listener tells nobody. So a game that shows a date picker cannot act on the answer.

There is also no way in. `selectedDate` starts at `DateTime.Now`, and the comment says only `DateCallback` changes it after that. A caller that stored a date earlier, for example in a save, cannot make the picker open on it. The user always starts from today or from their last choice in this session.

The third weakness is about threads. `onDateSet` is called through the `AndroidJavaProxy` on the Android UI thread. Any reader I add will run on the Unity main thread. `DateTime` is a 64-bit struct, and on 32-bit ARM devices a plain read and write of it is not guaranteed to be atomic. Once the value is readable from outside, the reads and writes need to agree. I add a private static `dateLock` object. Every access to `selectedDate` goes through it: the new getter, the new setter, the read inside the `getDate` runnable, and the write in `onDateSet`. The runnable copies the value into a local `startDate` under the lock and builds the dialog from that copy. That way Year, Month and Day all come from one consistent value, and the dialog is never built while the lock is held.

I want three things that callers can name, since they have to call them: `getSelectedDate()`, `setSelectedDate(DateTime)`, and a second `getDate` that takes an `Action<DateTime>`. The names follow the lower-camel, get/set style the class already uses, as in `getPackages`, `setWakeLock` and `setContext`. The existing parameterless `getDate()` stays and simply forwards `null`. Existing call sites therefore compile and behave exactly as before, and each one still builds a `DateCallback` that only records the date.

I considered two other ways to deliver the result. One is a public static event that every pick raises. But a long-lived event on a static class invites leaked subscriptions. It would also fire for pickers that were opened by someone else. A callback passed to the `getDate` call that opened the picker ties the answer to the question. The other way is to make `getDate` return the date. That is impossible here, because the dialog is asynchronous and is shown from a runnable on another thread. So the callback is handed to `DateCallback` through its constructor and kept in a readonly field. The proxy still passes the same interface name to its base constructor, so the Java side sees no difference.

In `onDateSet` I build the `DateTime` once into a local. I store it under the lock, release the lock, and then invoke the callback if it is non-null. Calling it outside the lock means a slow or re-entrant callback cannot block `getSelectedDate` on the Unity thread. A callback that itself calls `getSelectedDate` would still not deadlock even inside the lock, because C# monitors are re-entrant, but keeping it outside is simpler to reason about. The callback gets exactly the value that was stored, so the callback and the getter agree.

The callback runs on the Android UI thread, not the Unity main thread. That matters because most Unity APIs must not be touched from there. I document this on the new `getDate` overload. The doc tells callers to hand the value over, for example into a field the game reads in `Update`, rather than change scene objects directly. I do not marshal back to the main thread myself. The class has no MonoBehaviour or dispatcher to post to, and adding one would be a separate feature. Callers who only poll can skip the callback and read `getSelectedDate()` instead.

`setSelectedDate` stores `date.Date`, dropping the time of day. `DateCallback` only ever produces midnight values, so a preset and a picked date then look alike to readers. The initial value is still `DateTime.Now` with its time component. So `getSelectedDate()` before any pick or preset returns the current time, as the field always held. I leave that default alone because the doc comment ties it to "opens on today", and the picker ignores the time anyway. I update that field comment, because it would otherwise stay false: it still says only `DateCallback` changes the field. The file header also describes the shared field, so it gains a sentence about the new ways in and out.

Take the case the existing tests drive. `getDate()` is called, then the proxy's `onDateSet` is invoked with `null, 2020, 1, 29`, then `getDate()` again. Today this stores 29 February 2020, and the second dialog is built with 2020, 1, 29. With the new lines the stored value is the same. The second runnable copies it into `startDate` and passes 2020, 1, 29 again. The listener from a parameterless `getDate()` has a null callback, so nothing else happens. The log of JNI calls should therefore be unchanged.

For a second example, a caller does `setSelectedDate(new DateTime(2023, 6, 15, 14, 30, 0))` and then `getDate(d => pending = d)`. Today there is nothing to call. With the change, the stored value becomes midnight of 15 June 2023, and the dialog opens on 2023, 5, 15 in Java's zero-based month. If the user picks 1 July, `onDateSet` receives 2023, 6, 1. It stores 1 July 2023 and invokes the lambda with that same value. A later `getSelectedDate()` returns it too.

Tests should pin down a few things. A callback passed to `getDate` receives exactly the date built from the proxy arguments, for instance 2020-02-29 for the existing inputs. After `onDateSet`, `getSelectedDate()` returns the same value. `setSelectedDate` with a time component is read back as midnight and changes the arguments of the next dialog. Passing `null` or using the parameterless overload must not throw when `onDateSet` fires. The month offset is a classic source of off-by-one mistakes, so a test should also check that a preset in December reaches the dialog as month 11.

Nothing else in the class changes. The toast path and the `Locky` calls do not touch `selectedDate`. The editor guard in `doToast` is unrelated. The `System` import already present covers `Action<DateTime>`, so no new using directive is needed.

@@ -3,17 +3,24 @@
  * activity to the Java class com.sickle.lockpack.Locky through setContext, then call one static
  * method on that class. The toast and date picker calls instead build Android UI objects and post
  * them to the activity's UI thread. The static selectedDate is shared: getDate opens the picker on
- * it, and DateCallback overwrites it when a date is chosen.
+ * it, and DateCallback overwrites it when a date is chosen. Callers can read it with getSelectedDate,
+ * preset it with setSelectedDate, and pass a callback to getDate to hear about each chosen date.
  */
 using UnityEngine;
 using System;
 
 public class NativeTools{
 	/// <summary>
-	/// Starts at the current local time, so the first picker opens on today; only DateCallback
-	/// changes it after that.
+	/// Starts at the current local time, so the first picker opens on today; after that it changes
+	/// when DateCallback records a chosen date or a caller presets it with setSelectedDate.
+	/// Guarded by dateLock because DateCallback writes it on the Android UI thread.
 	/// </summary>
 	private static DateTime selectedDate = DateTime.Now;
+
+	/// <summary>
+	/// Serialises access to selectedDate between the Unity thread and the Android UI thread.
+	/// </summary>
+	private static readonly object dateLock = new object();
 	
 	public static string getPackages(){
 		setContext();
@@ -81,19 +88,37 @@
 		activity.Call("runOnUiThread", androidRunnable);
 	}
 
+	/// <summary>
+	/// Opens the date picker on selectedDate. The chosen date can be read later with getSelectedDate.
+	/// </summary>
 	public static void getDate(){
+		getDate(null);
+	}
+
+	/// <summary>
+	/// Opens the date picker on selectedDate and calls onDateChosen with the chosen date once the
+	/// user confirms it. The callback runs on the Android UI thread, not on the Unity main thread,
+	/// so it should only hand the value over rather than touch Unity objects. Passing null behaves
+	/// like getDate().
+	/// </summary>
+	public static void getDate(Action<DateTime> onDateChosen){
 		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 
 		AndroidJavaRunnable androidRunnable = () =>
 		{
 
+			DateTime startDate;
+			lock (dateLock) {
+				startDate = selectedDate;
+			}
+
 			AndroidJavaObject mDatePickerDialog = new AndroidJavaObject(
 				"android.app.DatePickerDialog",
 				activity,
-				new DateCallback(),
-				selectedDate.Year,
-				selectedDate.Month - 1,
-				selectedDate.Day);
+				new DateCallback(onDateChosen),
+				startDate.Year,
+				startDate.Month - 1,
+				startDate.Day);
 
 			mDatePickerDialog.Call("show");
 
@@ -102,12 +127,42 @@
 		activity.Call("runOnUiThread", androidRunnable);
 	}
 
+	/// <summary>
+	/// Returns the date the picker last recorded, or the preset or start value if none was chosen yet.
+	/// </summary>
+	public static DateTime getSelectedDate(){
+		lock (dateLock) {
+			return selectedDate;
+		}
+	}
+
+	/// <summary>
+	/// Presets the date the next picker opens on. Only the calendar date is kept; the time of day
+	/// is dropped, matching what DateCallback stores.
+	/// </summary>
+	public static void setSelectedDate(DateTime date){
+		lock (dateLock) {
+			selectedDate = date.Date;
+		}
+	}
+
 	private class DateCallback : AndroidJavaProxy
 	{
-		public DateCallback() : base("android.app.DatePickerDialog$OnDateSetListener") {}
+		private readonly Action<DateTime> onDateChosen;
+
+		public DateCallback(Action<DateTime> onDateChosen) : base("android.app.DatePickerDialog$OnDateSetListener") {
+			this.onDateChosen = onDateChosen;
+		}
 
 		private void onDateSet(AndroidJavaObject view, int year, int monthOfYear, int dayOfMonth) {
-			selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
+			DateTime chosen = new DateTime(year, monthOfYear + 1, dayOfMonth);
+			lock (dateLock) {
+				selectedDate = chosen;
+			}
+			// Called outside the lock so a slow callback never blocks getSelectedDate.
+			if (onDateChosen != null) {
+				onDateChosen(chosen);
+			}
 		}
 
 	}
